Turning role query parameters into a query string changes the object: a page size above the service maximum is lowered only when the string is built. Until then PageSize reports a number that will never be requested, and merely displaying the object alters it. Building the string should leave the object untouched, and PageSize should report the size that will really be requested as soon as it is assigned. The documentation should also say that a management filter keeps the user rights filter from being sent. The query sent for any given settings must stay exactly the same.

ToString in this class does two jobs. It writes the query string, and before that it compares PageSize with QueryConstants.RoleServiceMaximumQueryPageSize and assigns the maximum back to the property when the value is larger. The summary admits this, saying that the call lowers PageSize in place. So the limit is a rule about the data, yet it is enforced by a formatting method, and only once somebody happens to call it.

That is awkward because ToString is the one method people expect to be harmless. A debugger calls it to display an object, and string interpolation calls it for a log message. Here either one changes the state of a live query. The value of PageSize then depends on whether anything has rendered the object yet, which is hard to reason about from the calling side.

Take a caller that sets PageSize to the maximum plus 50. Under the present lines the setter stores that number as it is, and reading the property gives the maximum plus 50. After one ToString call the same read gives the maximum, although nobody has assigned anything. Under the new lines the read gives the maximum directly after the assignment, and it gives the same after any number of ToString calls. The string itself starts with the maximum as pageSize in both cases.

The tempting small fix is to compute a limited local value inside ToString and leave the property alone. I reject that because the paging code relies on the property. PageQueryClient compares the total item count with queryParams.PageSize to decide whether one page is enough, and it divides by the same property to get the number of pages. It needs the size that the service was really asked for, not the one the caller wished for.

With a local value the damage would be silent. Suppose the size is set to the maximum plus 50 and the service holds the maximum plus 10 roles. The request would ask for the maximum, but the comparison would see a total below PageSize and conclude that everything has arrived. Ten roles would be missing. Today the write-back inside ToString probably prevents this, provided the string is built before the comparison is made.

So the limit belongs in the setter. Math.Min of the assigned value and the maximum gives the same result as the present if statement: larger values become the maximum, while the maximum itself and everything below it pass through. The backing field already starts at the maximum, so from construction onwards it can never hold more than that. The comment on the field should state this, because the rest of the class then depends on it.

A getter that limits on read would also work, but the field would then hold one number while the property reports another, and the next person to touch the class would have to know which of them to trust. Throwing for an oversized value is worse still, since callers can pass such a value today and get a valid request. Lowering it quietly is the existing behaviour, and I only move the moment at which it happens.

There is no lower bound at present, and I do not introduce one. A zero or negative size goes into the string as it is now and will continue to do so. It is a questionable input, particularly as the paging code divides by the size, but deciding what it should mean is a separate question and would alter what gets sent.

With the write-back gone, ToString can become purely a reader, and I take the chance to restructure how it assembles the string. Today the question mark sits inside the first literal and every later piece repeats its own ampersand, name and equals sign next to the condition that guards it. I prefer to separate which parameters apply from how they are joined. Two private iterators yield name and value pairs, and one helper joins them, choosing the question mark when the builder is still empty and the ampersand otherwise.

The split into two iterators follows the meaning of the parameters. Page size, order, sort and page token say how the result is cut up and sorted. Role type, private premise, management filter and user rights say which roles come back. That keeps the one precedence rule among the filters together with the settings it concerns. The iterators need IEnumerable, so I import System.Collections.Generic explicitly, which is harmless if the project already imports it globally.

The order of the pairs must not move, since something on the receiving side or in a test may compare whole strings. Paging comes first and yields pageSize, order, sort and pageToken, and the filters follow with roleType, privatePremiseId, managementFilter and hasUserRights, just as the appends run now. The small asymmetries stay as well: an empty Sort sends nothing, whereas an empty but non-null PageToken still sends pageToken with nothing after the equals sign. Order and the boolean remain lower case, and RoleType and ManagementFilter keep the casing of their names.

The precedence rule deserves a sentence where the settings are documented. With HasUserRights set to true and ManagementFilter set to Managements, the present code sends managementFilter=Managements and silently omits hasUserRights, and the new code does the same. The comment on the user rights setting says nothing about that today. RoleRepository assigns HasUserRights on a parameters object it is given, so it is useful to know that the assignment is kept on the object but has no effect on the request while a management filter is active.

For callers, the only observable difference is that PageSize reads back already limited right after assignment, before any string is built. Code that reads it after a request sees the number it sees now. A caller that stored an oversized value, read it back early and counted on the original number would notice, but that number never reached the service. The setter looks only at the incoming value, so the order of assignments in an object initializer does not matter.

Tests should pin down both halves. Assigning the maximum plus one reads back as the maximum without ToString having run, while the maximum and the maximum minus one read back unchanged. Two consecutive ToString calls return equal strings and leave every property as it was. One test with all settings filled compares the complete string, so that separators and order are fixed, and another checks that hasUserRights appears as lower-case true or false when ManagementFilter is None and is absent when it is anything else.

@@ -1,5 +1,6 @@
 using JaldaTra.Shared;
 using JaldaTra.Shared.Roles;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JaldaTra.Domain.Roles.Get;
@@ -9,7 +10,8 @@
     private string? _pageToken;
     /// <summary>
     /// Starts at the service maximum, so a query that never sets it requests the largest allowed
-    /// page.
+    /// page. The PageSize setter lowers anything above that maximum, so the value held here is
+    /// always the one that is sent.
     /// </summary>
     private int _pageSize = QueryConstants.RoleServiceMaximumQueryPageSize;
     /// <summary>
@@ -34,6 +36,8 @@
     /// <summary>
     /// Filters results by whether they have manage property rights.
     /// For example: hasUserRights=true.
+    /// Sent only while ManagementFilter is None; with any other management filter the value is
+    /// kept on the object but left out of the query string.
     /// </summary>
     /// <example>?hasUserRights=true</example>
     private bool? _hasUserRights;
@@ -48,6 +52,7 @@
     /// <summary>
     /// Filters results by management vs user premises.
     /// For example: managementFilter=Managements
+    /// None means no filter. Any other value takes precedence over HasUserRights.
     /// </summary>
     /// <example>?managementFilter=Managements</example>
     private RoleManagementFilter _managementFilter;
@@ -63,7 +68,7 @@
     public int PageSize
     {
         get => _pageSize;
-        set => _pageSize = value;
+        set => _pageSize = Math.Min(value, QueryConstants.RoleServiceMaximumQueryPageSize);
     }
 
     public OrderBy Order
@@ -105,53 +110,80 @@
     #endregion
     
     /// <summary>
-    /// Builds the query string, starting with "?". Calling it also lowers PageSize to the maximum
-    /// in place when it exceeds it, so the property itself changes.
+    /// Builds the query string, starting with "?". It only reads the properties, so it can be
+    /// called at any time and any number of times without changing what the object holds.
     /// </summary>
     public override string ToString()
     {
         StringBuilder sb = new();
-        if (PageSize > QueryConstants.RoleServiceMaximumQueryPageSize)
+        AppendParameters(sb, GetPagingParameters());
+        AppendParameters(sb, GetFilterParameters());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends name=value pairs in the given order. The first pair of the whole string is
+    /// introduced by a question mark, every later one by an ampersand.
+    /// </summary>
+    private static void AppendParameters(
+        StringBuilder sb,
+        IEnumerable<(string Name, string Value)> parameters)
+    {
+        foreach ((string name, string value) in parameters)
         {
-            PageSize = QueryConstants.RoleServiceMaximumQueryPageSize;
+            sb.Append(sb.Length == 0 ? '?' : '&');
+            sb.Append($"{name}={value}");
         }
+    }
 
+    /// <summary>
+    /// The parameters that decide how the result is sorted and cut into pages, in the order in
+    /// which they are sent.
+    /// </summary>
+    private IEnumerable<(string Name, string Value)> GetPagingParameters()
+    {
         // pageSize and order are always sent; order is the enum name in lower case.
-        sb.Append($"?pageSize={PageSize}&order={Order.ToString().ToLower()}");
+        yield return ("pageSize", $"{PageSize}");
+        yield return ("order", Order.ToString().ToLower());
+
         // A null or empty Sort sends no sort parameter.
         if (!string.IsNullOrEmpty(Sort))
         {
-            sb.Append($"&sort={Sort}");
+            yield return ("sort", Sort);
         }
 
         if (PageToken != null)
         {
-            sb.Append($"&pageToken={PageToken}");
+            yield return ("pageToken", PageToken);
         }
+    }
 
+    /// <summary>
+    /// The parameters that decide which roles are returned, in the order in which they are sent.
+    /// </summary>
+    private IEnumerable<(string Name, string Value)> GetFilterParameters()
+    {
         if (RoleType != null)
         {
-            sb.Append($"&roleType={RoleType}");
+            yield return ("roleType", $"{RoleType}");
         }
 
         if (PrivatePremiseId.HasValue)
         {
-            sb.Append($"&privatePremiseId={PrivatePremiseId!.Value}");
+            yield return ("privatePremiseId", $"{PrivatePremiseId.Value}");
         }
 
         // None means no filter and is never sent.
         if (ManagementFilter != RoleManagementFilter.None)
         {
-            sb.Append($"&managementFilter={ManagementFilter}");
+            yield return ("managementFilter", $"{ManagementFilter}");
         }
 
         // hasUserRights is sent only when ManagementFilter is None, so a management filter takes
         // precedence; the value is written as lowercase true or false.
         if (HasUserRights.HasValue && ManagementFilter == RoleManagementFilter.None)
         {
-            sb.Append($"&hasUserRights={HasUserRights.Value.ToString().ToLower()}");
+            yield return ("hasUserRights", HasUserRights.Value.ToString().ToLower());
         }
-
-        return sb.ToString();
     }
 }
